The DataTable-to-object mapping in the data helper reads awkwardly and does more work than it needs to. For every single cell it asks reflection again which property matches the column name and whether it can be written, though the answer is the same for every row of a table. It also tests for null by comparing the cell against DBNull.Value by hand. The matching of columns to properties should be settled once per table, and the per-row loop should only copy values. The results, and the rules for matching and skipping, must stay exactly as they are.

ToList<T> walks every row and, inside that, every column of the table. For each cell it calls typeof(T).GetProperty with the column name and the flags Public, Instance and IgnoreCase. It then checks that a property came back, that it is writable, and that the cell is not DBNull.Value. Only then does it run Convert.ChangeType and SetValue. Two of those three checks concern the column and not the row, yet they run once per cell. The code mixes deciding which columns map to which properties with copying one row's values, and the reader has to untangle them.

The idiom I want is the usual one for reflection-based mappers. I resolve the mapping once from the table's Columns into pairs of DataColumn and PropertyInfo, keeping only the columns that found a writable property. Then each row loops over that short list and copies values. The lookup and the CanWrite test move into a small private method, FindWritableProperty, which returns the property or null. The mapping itself is one Cast, Select, Where and ToArray chain over dt.Columns. That needs a using for System.Linq, which is part of the standard library. KeyValuePair already comes from System.Collections.Generic, which the file imports. The hand-written comparison against DBNull.Value becomes row.IsNull(column), the DataRow method that states the intent directly. For the current version of a row it gives the same answer.

I considered a dictionary keyed by column name, or caching the mapping per type in a static field. A dictionary buys nothing, because the loop visits every mapped column anyway and never looks one up. A static cache would be a different concern, shared state across calls and tables. Each table can carry different columns, so a cache keyed only by T would be wrong. Resolving per call is both the simplest and the correct scope.

The trap is exceptions. GetProperty with IgnoreCase throws AmbiguousMatchException when T has two public properties whose names differ only in case and a column matches them. Today that only happens once a row is being processed, so an empty table returns an empty list without complaint. If the mapping were built unconditionally, the same empty table would suddenly throw. I therefore return the empty list before building the mapping whenever dt.Rows.Count is zero. With at least one row, the ambiguous lookup failed on the first row before as well.

Conversion stays untouched. Convert.ChangeType still receives the cell value and the property's PropertyType, so an int column into an int property, or a string into a string property, behaves as before. A type that ChangeType cannot reach still fails as it did. DBNull still leaves the property at whatever new T() gave it. The list gets an initial capacity of dt.Rows.Count, which callers can see only through its Capacity property but which avoids regrowth. The doc comment stays true and gains one sentence saying that columns are matched once per table.

Take a table with columns ID, Title and Extra, 100 rows, and a T with writable ID and Title properties. The present lines make 300 GetProperty calls, 100 of which return null for Extra, and perform 200 assignments. The new lines make three GetProperty calls, keep a two-entry mapping, and perform the same 200 assignments. A row whose Title is DBNull gets Title left at null in both versions. A column named "title" still fills Title, because the flags including IgnoreCase are unchanged.

Nothing outside ToList needs to change. The stored-procedure helpers, the parameter factories and the connection string are left alone, so the logging classes that call NewParameter and ExecuteNonQuery see no difference. The listing class that fills a DataSet through ExecuteDataSet probably converts its table with ToList, and it gets the same objects in the same order.

A test should pin down several things. Case-insensitive matching must still fill properties. Columns without a property, and read-only properties, must be skipped silently. DBNull must leave defaults in place. Row order must be preserved. An empty table with a case-clashing T must still return an empty list rather than throw.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 
 namespace CYDERA.Framework.Data
@@ -71,25 +72,41 @@
 
         /// <summary>
         /// One new T per row: each column goes into the writable property of the same name, matched
-        /// without regard to case; DBNull leaves the property's default.
+        /// without regard to case; DBNull leaves the property's default. The columns are matched to
+        /// properties once for the whole table, not again for every row.
         /// </summary>
         public static List<T> ToList<T>(this DataTable dt) where T : new()
         {
-            List<T> list = new List<T>();
+            List<T> list = new List<T>(dt.Rows.Count);
+            if (dt.Rows.Count == 0)
+            {
+                return list;
+            }
+
+            KeyValuePair<DataColumn, PropertyInfo>[] mapping = dt.Columns.Cast<DataColumn>()
+                .Select(column => new KeyValuePair<DataColumn, PropertyInfo>(column, FindWritableProperty(typeof(T), column.ColumnName)))
+                .Where(pair => pair.Value != null)
+                .ToArray();
+
             foreach (DataRow row in dt.Rows)
             {
                 T item = new T();
-                foreach (DataColumn column in dt.Columns)
+                foreach (KeyValuePair<DataColumn, PropertyInfo> pair in mapping)
                 {
-                    PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (property != null && property.CanWrite && row[column] != DBNull.Value)
+                    if (!row.IsNull(pair.Key))
                     {
-                        property.SetValue(item, Convert.ChangeType(row[column], property.PropertyType));
+                        pair.Value.SetValue(item, Convert.ChangeType(row[pair.Key], pair.Value.PropertyType));
                     }
                 }
                 list.Add(item);
             }
             return list;
         }
+
+        private static PropertyInfo FindWritableProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return property != null && property.CanWrite ? property : null;
+        }
     }
 }
